The address manager can only answer one question: given a label id, which street belongs to it. Callers that build legends or addenda have to keep their own list of the ids returned by Add. Otherwise they have to guess ids and risk a KeyNotFoundException from Get. Nothing reports how many addresses are registered, lists them in order, finds a street from a comparable type and comp index, or lists the streets of one type. The manager should answer these questions itself, with results that agree with how Add builds ids and Get decodes them.

The manager keeps two dictionaries. `streets` maps a label id to a street, and `compTypeIds` maps a small integer type id to a `TraComparableType`. Add computes `typeId * 100 + compIndex` through `CreateLabelId` and stores the street under that id with `Dictionary.Add`. Get goes the other way: `ParseLabelId` splits the id with `/ 100` and `% 100`, then indexes `compTypeIds`. The street comes back only if the id was registered.

The public surface is therefore one-directional. A caller who wants to draw every registered address has to have kept each id that Add returned. The callers I know of do that by hand: one form calls Add while building rows, and the main form calls Get on ids it already holds. Guessing ids is not a safe alternative. Get indexes `compTypeIds` with the hundreds part before it looks at `streets`, so an id such as 700 throws KeyNotFoundException instead of returning false. The state is all inside the class, so the class should be able to describe it.

I want four queries, all read-only. The first is a count of registered ids. The second is the list of registered ids in ascending order. The third looks up a street from a type and comp index without the caller computing the id. The fourth lists the streets of one type, keyed by comp index. I keep them together because each of them only reads `streets` through the same encoding that Add uses. None changes what Add or Get do today.

The count is simply `streets.Count`, exposed as a read-only `Count` property in its own Properties region. The ordered list copies `streets.Keys` into a `List<int>` and sorts it. Dictionary enumeration order is not something to promise, and ascending numeric order has a useful meaning here. Because the id is `typeId * 100 + compIndex`, sorting groups entries by type id and then by comp index, as long as indices stay in 0 to 99. With the three registrations a unit test makes (205, 11505 and 3), the current class has no way to list them. The new list returns 3, 205, 11505. I return a fresh list, so a caller that changes it cannot corrupt the manager.

For the lookup by type and index, the obvious shortcut is to call `CreateLabelId` and then `TryGetValue`, and that is what I do. The important point is that it uses exactly the encoding Add used, including its quirk. A type missing from `compTypeIds` gets type id 0, the same as RES_GENERAL. The test registers `ListingType` with index 3 and gets id 3. `Find(TraComparableType.ListingType, 3, ...)` then finds "3 Main St", and so does a lookup of RES_GENERAL with index 3. That is exactly the collision that makes the test's later `Add(RES_GENERAL, 3, ...)` throw ArgumentException, so the lookup only reports what Add already does. Fixing that collision would change ids that Add returns today, and the test pins them. I document the sharing rather than change it. The method also hands back the computed label id, so a caller can go on to use Get or keep the id. Like Get, it sets `street` to null and returns false when nothing is registered. For RES_STPO_CONDO with index 5 it returns true, with id 11505 and "2 Main St". For RES_CONDO with index 7 it returns false, with id 207 and a null street.

The per-type listing needs the type id on its own, without a comp index added. `CreateLabelId(type, 0) / 100` would work, but it hides what is meant. I split `CreateLabelId` instead. The linear search over `compTypeIds` moves into a private `GetTypeId` that returns the bare type id and keeps the zero fallback. `CreateLabelId` becomes a one-line combination of that id and the comp index. The search logic, the `break` and the fallback stay exactly as they are, so Add produces the same ids as before. The comment about a missing type decoding as RES_GENERAL moves to `GetTypeId`, because that is where the fallback now lives. `CreateLabelId` gets a short summary of its own, so no comment describes code it no longer holds.

I also considered building a reverse dictionary from type to id in the constructor, since the table already has unique values. That would be a separate improvement with no visible effect, and the table has under twenty entries. Keeping the linear search means both directions still read the single table the constructor fills.

The listing walks `streets` and keeps every entry whose `key / 100` equals the type id. It fills a `SortedDictionary<int, string>` keyed by `key % 100`. That is the same split `ParseLabelId` uses, so the listing agrees with what Get would decode for each entry. It never indexes `compTypeIds`, so it cannot throw KeyNotFoundException. `SortedDictionary.Add` cannot hit a duplicate key here. For any integer, the pair of quotient and remainder from `/ 100` and `% 100` determines the integer, so two different label ids never give the same comp index under the same type id.

For the test's registrations, `GetStreets(RES_GENERAL)` returns one entry: comp index 3 with "3 Main St", the ListingType registration, because the two share type id 0. `GetStreets(RES_STPO_CONDO)` returns comp index 5 with "2 Main St". `GetStreets(NA)` returns an empty dictionary. I say in the summary that an unknown type and RES_GENERAL return each other's streets, so nobody reads the result as a bug.

The comp index range is an edge case I leave alone on purpose. The Add summary already warns that indices outside 0 to 99 do not decode correctly. Rejecting them would give Add a new exception, which is a different task. The new queries cope anyway. A registration made with index 105 under RES_CONDO is stored as 305, so `GetStreets(RES_PUBHOUS)` lists it at comp index 5. That agrees with Get. `Find(RES_CONDO, 105, ...)` still finds it, because it recomputes the same 305. The ordered id list may include an id whose hundreds part is not a table key, such as 700 from RES_MOBILEPARK with index 100. Get would still throw on that id. I state this in the summary of the listing method instead of hiding it.

Nothing existing changes shape. Add, Get and their documented exceptions behave as before. The constructor still fills the same table, and `streets` is still filled only by Add. The header comment at the top gains a sentence naming the new queries, because it is the place that describes the class's job. The remaining comments stay accurate after the split.

A test should pin down the following, using the registrations the existing test makes. `Count` is 3 and the id list is 3, 205, 11505 in that order. `Find` for RES_STPO_CONDO with index 5 returns true with 11505 and "2 Main St". `Find` for RES_CONDO with index 7 returns false with 207 and null. `GetStreets` for RES_GENERAL holds exactly comp index 3, showing the shared type id 0. `GetStreets` for NA is empty. A further case should register RES_MOBILEPARK with index 100 and check that the listing neither throws nor loses the entry. The existing assertions need no change.

@@ -2,7 +2,9 @@
  * Encodes a comparable type and a comp index as one integer label id, computed as typeId * 100 +
  * compIndex, with typeId taken from a fixed table. Each id is paired with a street. Add registers
  * a street and returns its id. Get decodes any id and reports whether a street was registered. For
- * example, RES_CONDO with index 3 gives 203.
+ * example, RES_CONDO with index 3 gives 203. The manager can also report how many ids are
+ * registered, list them in ascending order, look up a street by type and index, and list the
+ * streets of one type by comp index.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,18 @@
 
     #endregion Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// Gets the number of registered label ids.
+    /// </summary>
+    public int Count
+    {
+      get { return this.streets.Count; }
+    }
+
+    #endregion Properties
+
     #region Public methods
 
     /// <summary>
@@ -91,15 +105,67 @@
       }
     }
 
+    /// <summary>
+    /// Returns every registered label id in ascending order, which groups them by type id and then
+    /// by comp index. The list is a copy. An id built from a comp index outside 0 to 99 may have a
+    /// hundreds part that is not a table key, and Get still throws for such an id.
+    /// </summary>
+    public IList<int> GetLabelIds()
+    {
+      List<int> labelIds = new List<int>(this.streets.Keys);
+      labelIds.Sort();
+      return labelIds;
+    }
+
+    /// <summary>
+    /// Looks up a street by type and comp index using the same encoding as Add, and returns the
+    /// label id either way. A type missing from the table shares type id 0 with RES_GENERAL, so it
+    /// finds streets registered under either.
+    /// </summary>
+    public bool Find(TraComparableType addressType, int compIndex, out int labelId,
+                     out string street)
+    {
+      labelId = this.CreateLabelId(addressType, compIndex);
+      return this.streets.TryGetValue(labelId, out street);
+    }
+
+    /// <summary>
+    /// Returns the streets whose label ids decode to the type id of the given type, keyed by comp
+    /// index in ascending order, split as ParseLabelId splits them. A type missing from the table
+    /// shares type id 0 with RES_GENERAL, so asking for either returns the streets of both. Never
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public SortedDictionary<int, string> GetStreets(TraComparableType addressType)
+    {
+      int typeId = this.GetTypeId(addressType);
+      SortedDictionary<int, string> result = new SortedDictionary<int, string>();
+      foreach (KeyValuePair<int, string> pair in this.streets)
+      {
+        if (pair.Key / 100 == typeId)
+        {
+          result.Add(pair.Key % 100, pair.Value);
+        }
+      }
+      return result;
+    }
+
     #endregion Public methods
 
     #region Private methods
+
+    /// <summary>
+    /// Combines the type id of the given type and the comp index into a label id.
+    /// </summary>
+    private int CreateLabelId(TraComparableType traAddressType, int compIndex)
+    {
+      return this.GetTypeId(traAddressType) * 100 + compIndex;
+    }
 
     /// <summary>
     /// Linear search of the table. A type not found leaves typeId at 0, which decodes back as
     /// RES_GENERAL.
     /// </summary>
-    private int CreateLabelId(TraComparableType traAddressType, int compIndex)
+    private int GetTypeId(TraComparableType traAddressType)
     {
       // search for the com type and get the id value
       int typeId = 0;
@@ -113,7 +179,7 @@
           break;
         }
       }
-      return typeId * 100 + compIndex;
+      return typeId;
     }
 
     /// <summary>
